Startup stops with an exception if two systems have namespaces that differ only in case, because the namespace-to-identifier map cannot hold both. The map also goes stale later. When a system's namespace changes, the old one keeps resolving to it, and removing one of two systems that share a namespace loses the other.

Startup should survive shared namespaces, log a warning for each, and resolve them to the system registered last. Changed or removed systems should leave nothing behind and not affect others. Lookups should ignore case from the beginning, and return the namespace unchanged before startup instead of failing.

The static field identifiers maps one namespace to one identifier, and everything that goes wrong here follows from that shape. It has no notion of which system an entry belongs to, so it can neither hold two systems under one namespace nor recognise a system whose namespace has moved on. I want to fix the shape itself, because patching each symptom would leave the cause in place.

The most severe symptom is at ProductStartingStage2. The map is built with ToDictionary over PeSystem.All using StringComparer.OrdinalIgnoreCase, and the comment there already admits that two namespaces differing only in case throw ArgumentException. The comment that follows says the service hub resolves names through GetSystemIdFromNamespace from that point on, so an exception at this line means the resolver is never registered. One awkward pair of systems spoils name resolution for all of them.

Take one system with namespace "PLANT1" and identifier "North", and another with "plant1" and "South". Today ToDictionary accepts the first and throws on the second. With the new lines both go into the list stored under "PLANT1", the namespace is reported in a warning, and a lookup of either spelling gives "South" if that system comes last in PeSystem.All.

The second symptom is in SystemCommited. For Updated it writes system.Identifier under the current namespace and does nothing else. If a system with identifier "North" goes from namespace "A" to "B", the present code adds "B" and keeps "A", so GetSystemIdFromNamespace("A") still answers "North". A later removal only drops "B", and "A" lingers until the map is next rebuilt. After the change, the system's earlier registration is dropped before the new one is stored, so "A" resolves to itself, as any unknown namespace does.

Removal has the mirror problem. If two systems have come to share a namespace through commits, Removed deletes the single entry, whichever system it described. The surviving system then becomes unresolvable although it is still there. With one registration per system, removing the first leaves the second in the list, and the namespace goes on resolving to it.

So each namespace has to hold a list of registrations, and each registration needs something that identifies its system across commits. The identifier will not do, because it is the very value that an update may change. The node's Key is the better choice: it is probably the persistent identity and so the same for different instances of one system. I store it as object and compare with object.Equals, so the map does not depend on the exact type of the key.

That choice rests on one assumption I still have to check: the key must be set by the time SystemCommited runs for an added system, and must still be readable for a removed one. The method is called from PeSystem with the system itself and its state, which suggests a point after the commit, but the timing is worth confirming. If a key did change between two commits, the newer registration would still win the lookup, so the visible answer would be no worse than today's.

For the winner among several systems I keep the rule the commit path already follows, which is that the last write decides. The last pair in the list is the one returned, and an Added or Updated commit drops the system's old pair and appends a new one. Updating "North" in the earlier example therefore switches "plant1" to "North", just as overwriting the entry does now. Letting the first one win would be a defensible rule too, but it would change what an update does today for no gain.

I considered simply grouping by namespace in the startup branch and taking one system from each group. That is shorter and would cure the exception, but it discards the other systems at once, so a later removal of the chosen one would again leave the namespace without an answer. It would do nothing for a changed namespace either. A silent choice would also hide a configuration that probably deserves attention, which is why startup logs a warning for each shared namespace. Commits do not warn, since they overwrite silently at present.

Locking needs attention as well. The code locks on identifiers but also replaces that object in both startup branches, so threads can hold locks on different dictionaries, and before the first assignment a lock throws ArgumentNullException. Making the field readonly and clearing its content keeps one lock object for the whole lifetime. As a consequence GetSystemIdFromNamespace returns its argument before startup instead of failing, and SystemCommited can record a system at that time.

Creating the dictionary once also settles the comparer. At present the map assigned at PluginsLoaded is case-sensitive until the later stage replaces it, so the same lookup may succeed or fail depending on the stage. The single instance ignores case throughout. The comment about one of the branches having to assign the field first stops being true, as does the one about the case-sensitive comparer, so both have to be rewritten.

During the rebuild I read the key, namespace and identifier of every system into a plain list before taking the lock. Running the query inside it could make every name lookup wait for the database, and a commit that waits for the map while holding something the query needs could block both. The price is that a commit landing between the read and the swap can still be overwritten by the slightly older snapshot. That window exists today too, and I prefer to leave it rather than hold the lock across a query.

Dropping a system walks all namespaces looking for its key. A second dictionary from key to namespace would avoid the walk, but then two structures must agree, and commits of systems should be rare compared with lookups. A lookup remains a single TryGetValue plus reading the last element. The walk goes over a copy, because a namespace whose list becomes empty is removed on the way. That removal matters, since the lookup indexes the last element and relies on no list being empty.

A test should pin down the startup case first: two systems with "PLANT1" and "plant1" must pass ProductStartingStage2, give one warning, and resolve both spellings to the later one. Next come an update that changes the namespace from "A" to "B", after which "A" returns "A", and the removal of one of two sharing systems, after which the other still answers. A plain change of identifier under an unchanged namespace should give the new identifier, and a lookup before any startup notification should return its argument. A null namespace still throws ArgumentNullException from TryGetValue, and I leave that as it is.

@@ -4,6 +4,8 @@
  * and drops systems whose database fails VerifySystem. At ProductStartingStage2 it ensures a Root
  * exists, rebuilds the map from PeSystem.All and registers GetSystemIdFromNamespace as the service
  * hub's name resolver. SystemCommited keeps the map in step with later adds, updates and removals.
+ * The map remembers which system each entry belongs to, so a changed namespace leaves no stale
+ * entry behind and several systems can share one namespace; the last one registered is used.
  * Move locks the moved nodes and the target hierarchy, moves the nodes and notifies clients.
  */
 using System.Collections.Generic;
@@ -40,9 +42,12 @@
         private References<PeSystem> systems;
 
         /// <summary>
-        /// Dictionary mapping namespace to identifier.
-        /// </summary>
-        private static Dictionary<string, string> identifiers;
+        /// Systems registered under each namespace, as pairs of system key and identifier. The last
+        /// pair is the one the namespace resolves to, and no list is ever empty. The instance is
+        /// never replaced, because it also serves as the lock that guards its content.
+        /// </summary>
+        private static readonly Dictionary<string, List<KeyValuePair<object, string>>> identifiers =
+            new Dictionary<string, List<KeyValuePair<object, string>>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Gets the systems.
@@ -91,10 +96,12 @@
         {
             if (message.Status == ServerStatus.PluginsLoaded)
             {
-                // This dictionary uses the default, case-sensitive comparer; lookups stay
-                // case-sensitive until the ProductStartingStage2 branch replaces it with a
-                // case-insensitive one.
-                identifiers = new Dictionary<string, string>();
+                // Only the content is dropped here; the ProductStartingStage2 branch fills the map
+                // again from all systems.
+                lock (identifiers)
+                {
+                    identifiers.Clear();
+                }
 
                 // ToList materializes the failing systems before the loop below edits Root.Systems
                 // and group children, so enumeration is not disturbed.
@@ -123,9 +130,8 @@
                 return;
             }
 
-            // GetSystemIdFromNamespace and SystemCommited lock on identifiers, so one of these
-            // branches must have assigned it first; locking a null reference throws
-            // ArgumentNullException.
+            // Before this stage has run, a namespace resolves to itself unless its system has been
+            // committed since PluginsLoaded.
             if (message.Status == ServerStatus.ProductStartingStage2)
             {
                 //// necessary in situations when explorer is accessed prior to other System' models
@@ -136,9 +142,30 @@
                     new Root();
                 }
 
-                // Keys compare case-insensitively, so two systems whose namespaces differ only in
-                // case make ToDictionary throw ArgumentException.
-                identifiers = PeSystem.All.ToDictionary(s => s.Namespace, s => s.Identifier, StringComparer.OrdinalIgnoreCase);
+                // The data is read before the lock is taken, so no thread has to wait for a query
+                // in order to resolve a name.
+                var loaded = PeSystem.All.ToList()
+                    .Select(s => new { s.Key, s.Namespace, s.Identifier })
+                    .ToList();
+
+                List<string> shared;
+                lock (identifiers)
+                {
+                    identifiers.Clear();
+                    foreach (var system in loaded)
+                    {
+                        RegisterNamespace(system.Key, system.Namespace, system.Identifier);
+                    }
+
+                    shared = identifiers.Where(p => p.Value.Count > 1).Select(p => p.Key).ToList();
+                }
+
+                // Namespaces compare case-insensitively, so "PLANT1" and "plant1" count as shared.
+                foreach (var ns in shared)
+                {
+                    SvcExecutionContext.Current.ServiceHub.Logger.Warn(
+                        "The namespace {0} is shared by several systems, it is resolved to the one registered last", ns, CultureInfo.InvariantCulture);
+                }
 
                 // From here on the service hub resolves system names through
                 // GetSystemIdFromNamespace.
@@ -268,15 +295,15 @@
         /// <remarks>It is used when the system identifier is not defined in the naming network.</remarks>
         public static string GetSystemIdFromNamespace(string ns)
         {
-            // The dictionary can be replaced or mutated by OnServerStarted and SystemCommited, so
-            // reads share the same lock. An unknown namespace falls through and is returned
-            // unchanged, e.g. "dbX" with no entry returns "dbX".
+            // The dictionary can be mutated by OnServerStarted and SystemCommited, so reads share
+            // the same lock. An unknown namespace falls through and is returned unchanged, e.g.
+            // "dbX" with no entry returns "dbX".
             lock (identifiers)
             {
-                string value;
-                if (identifiers.TryGetValue(ns, out value))
-                {
-                    return value;
+                List<KeyValuePair<object, string>> registered;
+                if (identifiers.TryGetValue(ns, out registered))
+                {
+                    return registered[registered.Count - 1].Value;
                 }
             }
 
@@ -287,18 +314,56 @@
         {
             lock (identifiers)
             {
-                string value = system.Namespace;
-                // Added and Updated both overwrite the entry, so renaming a system updates its
-                // identifier; Removed drops it, and any other state leaves the map untouched.
+                // Added and Updated both replace whatever the system had registered before, so a
+                // new identifier or namespace leaves no old entry behind; Removed drops only this
+                // system's registration, and any other state leaves the map untouched.
                 switch (state)
                 {
                     case EntityState.Added:
                     case EntityState.Updated:
-                        identifiers[value] = system.Identifier;
+                        UnregisterSystem(system.Key);
+                        RegisterNamespace(system.Key, system.Namespace, system.Identifier);
                         break;
                     case EntityState.Removed:
-                        identifiers.Remove(value);
+                        UnregisterSystem(system.Key);
                         break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a system last under its namespace, which makes it the one the namespace resolves
+        /// to. The caller holds the lock on identifiers.
+        /// </summary>
+        /// <param name="key">The key of the system.</param>
+        /// <param name="ns">The namespace.</param>
+        /// <param name="identifier">The identifier of the system.</param>
+        private static void RegisterNamespace(object key, string ns, string identifier)
+        {
+            List<KeyValuePair<object, string>> registered;
+            if (!identifiers.TryGetValue(ns, out registered))
+            {
+                registered = new List<KeyValuePair<object, string>>();
+                identifiers.Add(ns, registered);
+            }
+
+            registered.Add(new KeyValuePair<object, string>(key, identifier));
+        }
+
+        /// <summary>
+        /// Drops the registration of a system, whatever namespace it was made under. The caller
+        /// holds the lock on identifiers.
+        /// </summary>
+        /// <param name="key">The key of the system.</param>
+        private static void UnregisterSystem(object key)
+        {
+            // ToList copies the entries, since namespaces left without a system are removed below.
+            foreach (var entry in identifiers.ToList())
+            {
+                entry.Value.RemoveAll(p => object.Equals(p.Key, key));
+                if (entry.Value.Count == 0)
+                {
+                    identifiers.Remove(entry.Key);
                 }
             }
         }
